FriendList repeats itself in several spots. Building the rows and recounting them each deal separately with the player having no friend list yet, and each spells out in its own form, one the negation of the other, which friends belong in the list. Filling a row repeats the same child lookup for every label and button. If one copy is changed and another forgotten, rows could be created that the next recount drops, or kept when they should go. Please state each of these rules once. The rows, the accept count, the button messages and the public methods must behave exactly as they do today.

The rows depend on one question: does the friend at a given index in playerFriends have the status this list shows? Init asks it when it builds rows, with friends[i].stat == m_stat inside a loop bounded by friends.Count. CountViewFriendList asks it again when it decides which rows to destroy, in the negated form friends == null || key >= friends.Count || friends[key].stat != m_stat. The two agree today, but nothing ties them together, and a reader has to invert one in their head to see that they match.

The missing list is the second repetition. Both methods fetch UserStatus.GetInstance().playerFriends and then guard against null. Init wraps its loop in a check, while CountViewFriendList needs the check twice, once around the accept loop and once as the first clause of the drop condition. That adds a level of nesting to both loops for a case that means nothing more than zero friends.

So I want a missing list to look like an empty one as early as possible. A small GetFriends returns playerFriends, or a new empty List when that is null. Every loop over the result then runs zero times without a guard, and the bounds check in the drop condition already covers the rest. The substitute list is only read and never stored back into UserStatus, so the player's data stays null if it was null. It allocates one small object per call in that case only, which is negligible for something that runs when a panel opens or a friend's status changes.

With that in place, membership becomes a single method, IsListed, which is true when the index is below Count and the friend there has m_stat. Init uses it to create a row and CountViewFriendList uses its negation to drop one. Inside Init's loop the bounds half is redundant, since i is already below Count, but it costs one comparison and keeps the rule whole. I prefer that to a variant taking only a friend, which would leave the bounds test behind in the recount and split the rule again.

Counting the friends who wait for an answer is a separate matter from which rows exist, because it always looks for PlayerData.FRIEND_STAT.ACCEPT, whatever m_stat is. In the present code it sits at the top of the recount as three nested blocks, and it is easy to misread as part of the row logic. Moving it to CountAccept lets the recount open with two plain statements and then go on to the keys. I assign the finished total to m_acceptCount rather than incrementing the field as I go; nothing in that loop reads the field, so the end value is the same.

Filling a row is the last repetition. Three lines differ only in child name and text, around the same FindChild and GetSafeComponent<UILabel> chain, so a SetLabel taking the frame, the child name and the text fits them. The two button calls do their own FindChild before passing a Transform to SetButton. If SetButton takes the frame and the child name instead, both helpers have the same shape and the lookup sits next to the null check that depends on it. That check has to stay, since a list without answers has rows with no buttons. Labels have no such check now, and I do not add one, so a prefab lacking a label goes on failing as it does today.

I leave the icon alone. It is looked up once, as a UITexture, and its variable is passed by ref to TextureAssetCallBack, so a helper would serve a single caller and hide the ref for no gain. I also considered a generic lookup by child name and component type, but the buttons need to test the Transform before asking for a component, so it would serve only the labels and the icon.

Take a list showing ACCEPT with three friends, where indices 0 and 2 have that status and index 1 does not. Under the present lines Init adds rows under keys 0 and 2, and the recount sets m_acceptCount to 2 and drops nothing. Under the new lines IsListed is true for 0 and 2 and false for 1, so the same two keys are added, and CountAccept returns 2. If friend 0 then takes another status and CountViewFriendList runs, the present condition is true for key 0 through its last clause and false for key 2; the new one gives IsListed false for 0 and true for 2. Either way row 0 goes, row 2 stays, and the count is 1.

Now take playerFriends as null while a row under key 0 still exists. Today the accept loop is skipped, the count is 0, and the first clause of the drop condition removes the row. With the new lines GetFriends gives an empty list, CountAccept returns 0, and IsListed compares 0 with a Count of 0, gets false without touching the list's contents, and the row is dropped as well. The short circuit matters here: the bounds comparison has to come before the index access, which also covers a list that has become shorter than an existing key.

Nothing changes for the panels that use this class. The approval screen calls Init with ACCEPT, reads AcceptCount, and later calls SetRemoveAnim and CountViewFriendList; those members keep their signatures and results. The buttons still receive FriendListYesOnClickID and FriendListNoOnClickID with the friend's index. SetButton is private, and its only uses I have to adjust are the two in CreateFrame.

A test worth having would pin down the agreement between building and recounting: after Init with mixed statuses, an immediate recount drops no row, and changing one friend's status drops exactly that one. It should also cover a null list and one that shrinks below an existing key, and check that the accept count is right when the list itself shows a different status.

The one risk I see is a mix-up of string arguments, since SetButton now takes a child name and a function name side by side. The order is frame, child, message, index, so I would check in the approval screen that Yes and No still reach their own handlers.

@@ -31,12 +31,10 @@
 		m_owner = _owner;
 		DeleteFrames();
 
-		List<PlayerData.Friend> friends = UserStatus.GetInstance().playerFriends;
-		if( friends != null ) {
-			for( int i = 0; i < friends.Count; i++ ) {
-				if( friends[i].stat == m_stat ) {
-					m_frameDict.Add(i, CreateFrame(friends[i], i));
-				}
+		List<PlayerData.Friend> friends = GetFriends();
+		for( int i = 0; i < friends.Count; i++ ) {
+			if( IsListed(friends, i) ) {
+				m_frameDict.Add(i, CreateFrame(friends[i], i));
 			}
 		}
 		CountViewFriendList();
@@ -54,21 +52,14 @@
 	/// </summary>
 	public void CountViewFriendList()
 	{
-		List<PlayerData.Friend> friends = UserStatus.GetInstance().playerFriends;
-		m_acceptCount = 0;
-		if( friends != null ) {
-			foreach( PlayerData.Friend friend in friends ) {
-				if( friend.stat == PlayerData.FRIEND_STAT.ACCEPT ) {
-					m_acceptCount++;
-				}
-			}
-		}
+		List<PlayerData.Friend> friends = GetFriends();
+		m_acceptCount = CountAccept(friends);
 
 		List<int> keys = new List<int>(m_frameDict.Keys);
 		keys.Sort();
 		int row = 0;
 		foreach( int key in keys ) {
-			if( friends == null || key >= friends.Count || friends[key].stat != m_stat ) {
+			if( !IsListed(friends, key) ) {
 				Destroy(m_frameDict[key]);
 				m_frameDict.Remove(key);
 				continue;
@@ -96,6 +87,35 @@
 	}
 
 	//////////////////////////////////////////////////////////////////////
+	// The player's friends, or an empty list while there are none.
+	List<PlayerData.Friend> GetFriends()
+	{
+		return UserStatus.GetInstance().playerFriends ?? new List<PlayerData.Friend>();
+	}
+
+	// Whether the friend at _id has the status of this list.
+	bool IsListed(List<PlayerData.Friend> _friends, int _id)
+	{
+		return _id < _friends.Count && _friends[_id].stat == m_stat;
+	}
+
+	// Counts the friends who wait for an answer, whatever status this list shows.
+	int CountAccept(List<PlayerData.Friend> _friends)
+	{
+		int count = 0;
+		foreach( PlayerData.Friend friend in _friends ) {
+			if( friend.stat == PlayerData.FRIEND_STAT.ACCEPT ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void SetLabel(GameObject _frame, string _name, string _text)
+	{
+		_frame.transform.FindChild(_name).GetSafeComponent<UILabel>().text = _text;
+	}
+
 	GameObject CreateFrame(PlayerData.Friend _friend, int _id)
 	{
 		GameObject frame = (GameObject)Instantiate(m_FriendFramePrefab);
@@ -104,24 +124,25 @@
 		frame.name = "Friend" + _id;
 		frame.SetActive(true);
 
-		frame.transform.FindChild("LabelName").GetSafeComponent<UILabel>().text = _friend.name;
-		frame.transform.FindChild("LabelRank").GetSafeComponent<UILabel>().text = "Rank:" + _friend.level;
-		frame.transform.FindChild("LabelMsg").GetSafeComponent<UILabel>().text = _friend.message;
+		SetLabel(frame, "LabelName", _friend.name);
+		SetLabel(frame, "LabelRank", "Rank:" + _friend.level);
+		SetLabel(frame, "LabelMsg", _friend.message);
 		UITexture icon = frame.transform.FindChild("IconTex").GetSafeComponent<UITexture>();
 		new TextureAssetCallBack(ref icon, _friend.iconS);
 
-		SetButton(frame.transform.FindChild("BtnYes"), "FriendListYesOnClickID", _id);
-		SetButton(frame.transform.FindChild("BtnNo"), "FriendListNoOnClickID", _id);
+		SetButton(frame, "BtnYes", "FriendListYesOnClickID", _id);
+		SetButton(frame, "BtnNo", "FriendListNoOnClickID", _id);
 		return frame;
 	}
 
-	void SetButton(Transform _btn, string _function, int _id)
+	void SetButton(GameObject _frame, string _name, string _function, int _id)
 	{
+		Transform btn = _frame.transform.FindChild(_name);
 		// Rows of a list without answers have no buttons.
-		if( _btn == null ) {
+		if( btn == null ) {
 			return;
 		}
-		BtnMessageOnClickID trigger = _btn.GetSafeComponent<BtnMessageOnClickID>();
+		BtnMessageOnClickID trigger = btn.GetSafeComponent<BtnMessageOnClickID>();
 		trigger.ID = _id;
 		trigger.OnClickNotify = m_owner;
 		trigger.FunctionName = _function;
